All twelve playing levels are built on one course. The spike, ravine, trap, ceiling, carrots, hole, button gates and home stand at the same x positions whatever level is loaded. The level number only changes the stored number, the music track and whether a tutorial appears.

Levels 4 to 12 should feel like progress. Each group of three levels that shares a music track should get its own course, and later courses should be longer and hold more hazards. Levels 1 to 3 must keep exactly the course they have today. The ground must still reach well past home on every course.

Today level() places every piece of the course with literal coordinates. The ground box is centred at 24 with width 72. There is one ceiling at 23, one spike at 10, one ravine at 14 and one trap at 18. The carrots come from an inline array { 4, 12, 24 }, home sits at 41.5 with its two triggers at 40 and 41, and hole() and button() hard-code 28, 31, 33, 36 and 37.5. gameLevel reaches only global.gameLevel, the music clip index and the tutorial condition. So levels 1 and 12 differ in nothing the player walks through. The header comment says this outright, and that is the gap to close.

The file already groups levels in threes. The music is chosen by gameLevel / 3 + 1, and the tutorial appears when gameLevel % 3 == 0, with a panel ID of gameLevel / 3 + 3 that suggests each group brings something new. Tying the course to the same gameLevel / 3 grouping fits that rhythm. It needs four courses rather than twelve, which keeps the table readable and lets each music track have its own ground.

I want the course to be data rather than code. I'll describe a course with a small nested class holding arrays of x positions for ceilings, spikes, ravines, traps and carrots, plus single x values for the hole, the button and home. Then I'll keep a static table of four of them.

The alternative the code suggests is a switch on gameLevel / 3 inside level(), with four copies of the box calls. That would repeat every size, tag and layer four times and invite drift between copies. With the table, the heights, widths, tags, layers, triggers and the trap's Animator stay written once in level(). Only positions vary per layout.

Only x varies, because y is tied to the ground top at -2 everywhere. The spike spans -2 to -1.6, the ravine sits inside the ground box, the ceiling leaves a 0.8 gap above the ground, and the carrots float 0.8 above it. Those relations should not change per level, so they stay literals next to the box calls.

Counts are a different matter. Ceilings, spikes, ravines and traps become loops over their arrays, so a course can hold several of each. The repeated objects keep their present names, "Spike", "Ravine", "Trap" and "Ceiling". Anything that matches them by name or tag probably still works, because the tags stay the same.

Carrots stay exactly three, because carrotIndex runs 0 to 2 and global.carrotDisplay holds three icons. Each layout therefore carries exactly three carrot positions in carrotIndex order, and the loop just reads layout.carrots[i] instead of the inline array.

The hole, the button and home each derive their companions from one x. The hole's destination lies 3 further, matching 28 and 31 today. The sticks stand 3 and 4.5 past the button, matching 33, 36 and 37.5. The HomeFront and Door triggers sit 1.5 and 0.5 before the home marker, matching 40 and 41 against 41.5. hole() and button() each gain a float x parameter and compute their positions from it. Home is placed in level() from layout.home.

The ground has to stretch with the course. Today it runs from -12 to 60, which is 18.5 past home. I'll keep the left edge at -12 and end the ground 18.5 past layout.home. The centre is then (end - 12) / 2 and the width is end + 12. For layout 0 that gives end 60, centre 24 and width 72, identical to the present box.

Layout 0 is the present course exactly: ceiling 23, spike 10, ravine 14, trap 18, carrots 4, 12 and 24, hole 28, button 33, home 41.5. So levels 1 to 3 keep today's geometry. I check the later layouts by hand so that no hazard overlaps another or sits under a ceiling edge. Ravines are 1.5 wide, ceilings 6 wide, spikes 0.5 and traps 0.6.

For example, in layout 3 the ravine at 25 spans 24.25 to 25.75. The ceiling at 20.5 ends at 23.5 and the spike at 16 ends at 16.25 before that ceiling starts at 17.5. Its hole at 52 puts the destination at 55, the button at 58 puts the sticks at 61 and 62.5, and home at 70.5 puts the triggers at 69 and 70.

Here is a worked example. With gameLevel 4, the present lines build the ground centred at 24 with width 72, home at 41.5, the hole at 28 and the button at 33, the same as level 1. Under the new lines, 4 / 3 is 1, so layout 1 applies: home at 55.5, ground end 74, centre 31, width 86, so the ground spans -12 to 74. There are spikes at 8 and 21, ravines at 12 and 25, traps at 16 and 30, a ceiling at 35, carrots at 6, 18 and 35, the hole at 40 with its destination at 43, and the button at 46 with sticks at 49 and 50.5.

With gameLevel 11, 11 / 3 is 3. Layout 3's home at 70.5 gives ground end 89, centre 38.5 and width 101.

For the edge case, Scenes.build passes the scene index minus 4, so gameLevel runs 0 to 11 and the index 0 to 3 stays inside the table. I still clamp with System.Math.Min against layouts.Length - 1, so a level beyond the table reuses the last course instead of throwing. I write System.Math explicitly rather than adding a using for System, which could make names like Object or Random ambiguous next to UnityEngine. The carrots become floats; the old int array was widened to float anyway, so the collider call is unaffected.

Several comments describe literal positions and would become false: the file header, the comment above the class, the ground, ceiling and hazard comments, the carrot and home comments, and the descriptions in hole() and button(). All of them get rewritten in terms of layout positions and offsets. cameraScript.homePos and ResultScript.home still receive the same home object. The camera and the progress display probably measure against that object's position, so they should follow the longer courses without changes there, though that still has to be checked.

A test should pin down a few things. For gameLevel 0 to 2, the ground box should have centre 24 and width 72, one each of Ceiling, Spike, Ravine and Trap at 23, 10, 14 and 18, carrots at 4, 12 and 24, the hole at 28 with its destination at 31, sticks at 36 and 37.5, and home triggers at 40 and 41. For gameLevel 4, it should count two Spike, two Ravine and two Trap objects and check home at 55.5 with the ground's right edge at 74. For every gameLevel from 0 to 11, the ground's right edge should lie beyond home and exactly three Carrot-tagged triggers with carrotIndex 0, 1 and 2 should exist.

@@ -2,8 +2,9 @@
  * Builds a playing level as live objects. level() first makes the camera and the Global object,
  * then passes their scripts to helpers that create the colliders, the lop and its parts, carrots,
  * home, wolf, hole, button gates and result screen, and that store the references each script
- * reads. The layout is the same for every gameLevel, which picks only the stored level number, the
- * music clip and whether a tutorial is built. Colliders on groundLayer are the ones the lop's
+ * reads. gameLevel picks the stored level number, the music clip, whether a tutorial is built and
+ * the course: levels share a layout from the layouts table in the same groups of three as the
+ * music. Colliders on groundLayer are the ones the lop's
  * whatIsGround mask selects. lopObject reaches the lop's children by GetChild index, so the order
  * of lopParts cannot change freely.
  */
@@ -11,8 +12,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Scenes 4 to 15: levels 1 to 12, one layout. The ground's top is at y = -2 the whole way to
-// home; the lop starts at x = -2.5 and walks right at 4.08 a second once the fade has ended.
+// Scenes 4 to 15: levels 1 to 12, four layouts of three levels each. The ground's top is at
+// y = -2 the whole way to home and 18.5 beyond it; the lop starts at x = -2.5 and walks right at
+// 4.08 a second once the fade has ended.
 public static partial class Scenes {
 	/// <summary>
 	/// Layer index of the solid ground and ceiling; lopObject turns it into the mask 1 &lt;&lt; 8 =
@@ -29,6 +31,31 @@
 	/// LopLowerBody, 1 LopBouncer, 5 LopSqueezer and 9 Head, which lopObject reads back.
 	/// </summary>
 	private static readonly string[] lopParts = { "LopLowerBody", "LopBouncer", "LopBody", "GreyStar", "PotionBubble", "LopSqueezer", "Tail", "Ear", "Bowtie", "Head", "FrontLegs", "BackLegs", "Body" };
+
+	/// <summary>
+	/// One course: the x of every ceiling, spike, ravine and trap, of the three carrots in
+	/// carrotIndex order, of the hole (its destination lies 3 further), of the button (its sticks
+	/// stand 3 and 4.5 further) and of the home marker (its triggers stand 1.5 and 0.5 before it).
+	/// </summary>
+	private sealed class LevelLayout {
+		public float[] ceilings, spikes, ravines, traps, carrots;
+		public float hole, button, home;
+	}
+
+	/// <summary>
+	/// Courses by gameLevel / 3, one per music track; layout 0 is the course of levels 1 to 3, and
+	/// each later one is longer with more hazards. Every layout needs exactly three carrots.
+	/// </summary>
+	private static readonly LevelLayout[] layouts = {
+		new LevelLayout { ceilings = new[] { 23f }, spikes = new[] { 10f }, ravines = new[] { 14f }, traps = new[] { 18f },
+			carrots = new[] { 4f, 12f, 24f }, hole = 28, button = 33, home = 41.5f },
+		new LevelLayout { ceilings = new[] { 35f }, spikes = new[] { 8f, 21f }, ravines = new[] { 12f, 25f }, traps = new[] { 16f, 30f },
+			carrots = new[] { 6f, 18f, 35f }, hole = 40, button = 46, home = 55.5f },
+		new LevelLayout { ceilings = new[] { 34f }, spikes = new[] { 7f, 19f, 29f }, ravines = new[] { 11f, 27f }, traps = new[] { 15f, 23f, 39f },
+			carrots = new[] { 5f, 17f, 34f }, hole = 44, button = 50, home = 60.5f },
+		new LevelLayout { ceilings = new[] { 20.5f, 36f }, spikes = new[] { 6f, 16f, 31f, 45f }, ravines = new[] { 10f, 25f, 40f }, traps = new[] { 13f, 28f, 48f },
+			carrots = new[] { 8f, 20.5f, 36f }, hole = 52, button = 58, home = 70.5f },
+	};
 
 	/// <summary>
 	/// Makes a new object holding a collider of type T under parent, at local (x, y), which is the
@@ -82,18 +109,25 @@
 
 		Transform colliders = make("Colliders", null).transform;
 		global.colliders = colliders.gameObject;
-		// Centred at x = 24 with width 72 and at y = -3 with height 2, the ground spans x = -12 to
-		// 60 and its top is at -2.
-		box("Ground", colliders, 24, -3, 72, 2, false, "Ground", groundLayer);
-		// The ceiling covers x = 20 to 26 from y = -1.2 up to 0, leaving a gap of 0.8 above the
-		// ground; being on groundLayer, it is matched by whatIsGround too.
-		box("Ceiling", colliders, 23, -0.6f, 6, 1.2f, false, "Ground", groundLayer);
-		// Hazards sit on the ground top: the solid spike spans y = -2 to -1.6 at x = 10, the
-		// ravine trigger fills x = 13.25 to 14.75 inside the ground box, and the trap trigger at x
-		// = 18 carries its own Animator.
-		box("Spike", colliders, 10, -1.8f, 0.5f, 0.4f, false, "Spike");
-		box("Ravine", colliders, 14, -2.5f, 1.5f, 1, true, "Ravine");
-		box("Trap", colliders, 18, -1.9f, 0.6f, 0.2f, true, "Trap").gameObject.AddComponent<Animator>();
+		// Levels share a layout in threes, like the music; a gameLevel past the table keeps the last.
+		LevelLayout layout = layouts[System.Math.Min(gameLevel / 3, layouts.Length - 1)];
+		// The ground runs from x = -12 to 18.5 past home, so layout 0 gives centre 24 and width 72
+		// (x = -12 to 60); at y = -3 with height 2 its top is at -2.
+		float groundEnd = layout.home + 18.5f;
+		box("Ground", colliders, (groundEnd - 12) / 2, -3, groundEnd + 12, 2, false, "Ground", groundLayer);
+		// Each ceiling covers 3 either side of its x from y = -1.2 up to 0, leaving a gap of 0.8
+		// above the ground; being on groundLayer, it is matched by whatIsGround too.
+		foreach (float x in layout.ceilings)
+			box("Ceiling", colliders, x, -0.6f, 6, 1.2f, false, "Ground", groundLayer);
+		// Hazards sit on the ground top: each solid spike spans y = -2 to -1.6, each ravine
+		// trigger fills 0.75 either side of its x inside the ground box, and each trap trigger
+		// carries its own Animator.
+		foreach (float x in layout.spikes)
+			box("Spike", colliders, x, -1.8f, 0.5f, 0.4f, false, "Spike");
+		foreach (float x in layout.ravines)
+			box("Ravine", colliders, x, -2.5f, 1.5f, 1, true, "Ravine");
+		foreach (float x in layout.traps)
+			box("Trap", colliders, x, -1.9f, 0.6f, 0.2f, true, "Trap").gameObject.AddComponent<Animator>();
 
 		LopScript lop = lopObject(global);
 		global.lop = lop.gameObject;
@@ -102,28 +136,28 @@
 		cameraScript.lopScript = lop;
 
 		for (int i = 0; i < 3; i++) {
-			// Carrots stand at x = 4, 12 and 24, 0.8 above the ground top, with carrotIndex 0, 1
-			// and 2 in that order; unlike the boxes above they have no parent.
-			CircleCollider2D carrot = collider<CircleCollider2D>("Carrot" + (i + 1), null, new[] { 4, 12, 24 }[i], -1.2f, true, "Carrot");
+			// Carrots stand at the layout's three x positions, 0.8 above the ground top, with
+			// carrotIndex 0, 1 and 2 in that order; unlike the boxes above they have no parent.
+			CircleCollider2D carrot = collider<CircleCollider2D>("Carrot" + (i + 1), null, layout.carrots[i], -1.2f, true, "Carrot");
 			carrot.gameObject.AddComponent<CarrotScript>().carrotIndex = i;
 		}
 
-		// Home is an empty marker at x = 41.5 for the camera and the result screen; the two
-		// Home-tagged triggers at x = 40 and 41 are separate objects, and the door's sprite starts
-		// disabled.
+		// Home is an empty marker at the layout's home x for the camera and the result screen; the
+		// two Home-tagged triggers 1.5 and 0.5 before it are separate objects, and the door's
+		// sprite starts disabled.
 		GameObject home = make("Home", null);
-		home.transform.position = new Vector3(41.5f, 0);
+		home.transform.position = new Vector3(layout.home, 0);
 		cameraScript.homePos = home.transform;
-		box("HomeFront", null, 40, -1.5f, 0.5f, 2, true, "Home");
-		box("Door", null, 41, -1.5f, 0.5f, 2, true, "Home").gameObject.AddComponent<SpriteRenderer>().enabled = false;
+		box("HomeFront", null, layout.home - 1.5f, -1.5f, 0.5f, 2, true, "Home");
+		box("Door", null, layout.home - 0.5f, -1.5f, 0.5f, 2, true, "Home").gameObject.AddComponent<SpriteRenderer>().enabled = false;
 
 		WolfScript wolf = make("Wolf", null, typeof(Animator), typeof(BoxCollider2D), typeof(WolfScript)).GetComponent<WolfScript>();
 		wolf.GetComponent<BoxCollider2D>().isTrigger = true;
 		wolf.Lop = lop.gameObject;
 		wolf.globalScript = global;
 
-		hole(global, cameraScript, lop.gameObject);
-		button(global);
+		hole(global, cameraScript, lop.gameObject, layout.hole);
+		button(global, layout.button);
 
 		add<BackgroundScript>("Background").cam = cameraObject;
 		make("Tree", null, typeof(Animator), typeof(EnvironmentScript)).GetComponent<Animator>().enabled = false;
@@ -190,12 +224,12 @@
 		return lop;
 	}
 
-	// A hole at x = 28 whose mask takes the lop to the destination hole at x = 31.
-	private static void hole(GlobalScript global, CameraScript cameraScript, GameObject lop) {
-		// The hole lies on the ground top at x = 28 with its Animator off; its mask starts at the
-		// same spot but inactive.
+	// A hole at x whose mask takes the lop to the destination hole 3 further right.
+	private static void hole(GlobalScript global, CameraScript cameraScript, GameObject lop, float x) {
+		// The hole lies on the ground top at x with its Animator off; its mask starts at the same
+		// spot but inactive.
 		HoleScript hole = make("Hole", null, typeof(Animator), typeof(BoxCollider2D), typeof(HoleScript)).GetComponent<HoleScript>();
-		hole.transform.position = new Vector3(28, -2);
+		hole.transform.position = new Vector3(x, -2);
 		hole.GetComponent<BoxCollider2D>().isTrigger = true;
 		hole.GetComponent<Animator>().enabled = false;
 		hole.lop = lop;
@@ -204,10 +238,10 @@
 		hole.mask.transform.position = hole.transform.position;
 		hole.mask.cameraScript = cameraScript;
 		hole.mask.gameObject.SetActive(false);
-		// The destination at x = 31 starts inactive and flagged isGround; the entrance keeps it in
+		// The destination at x + 3 starts inactive and flagged isGround; the entrance keeps it in
 		// hole.destination.
 		DestinationHoleScript destination = make("DestinationHole", null, typeof(SpriteRenderer), typeof(Animator), typeof(DestinationHoleScript)).GetComponent<DestinationHoleScript>();
-		destination.transform.position = new Vector3(31, -2);
+		destination.transform.position = new Vector3(x + 3, -2);
 		destination.spriteRender = add<SpriteRenderer>("DestinationMask", destination.transform);
 		destination.lop = lop;
 		destination.globalScript = global;
@@ -216,28 +250,28 @@
 		hole.destination = destination.gameObject;
 	}
 
-	// A button at x = 33 and two stick gates beyond it, one closed and one open.
-	private static void button(GlobalScript global) {
-		// The button sits at x = 33, 0.1 above the ground top, with its Animator off.
+	// A button at x and two stick gates beyond it, one closed and one open.
+	private static void button(GlobalScript global, float x) {
+		// The button sits at x, 0.1 above the ground top, with its Animator off.
 		ButtonScript button = make("Button", null, typeof(Animator), typeof(BoxCollider2D), typeof(ButtonScript)).GetComponent<ButtonScript>();
-		button.transform.position = new Vector3(33, -1.9f);
+		button.transform.position = new Vector3(x, -1.9f);
 		button.GetComponent<BoxCollider2D>().isTrigger = true;
 		button.GetComponent<Animator>().enabled = false;
 		button.globalScript = global;
 		button.stickContainer = new StickContainerScript[2];
-		// Stick i stands at x = 36 + 1.5 * i (36 and 37.5) on the ground top, its end at y = 0;
-		// only Stick1's container starts with activated true, and stick and container reference
-		// each other.
+		// Stick i stands at x + 3 + 1.5 * i (3 and 4.5 past the button) on the ground top, its end
+		// at y = 0; only Stick1's container starts with activated true, and stick and container
+		// reference each other.
 		for (int i = 0; i < 2; i++) {
 			string name = "Stick" + (i + 1);
 			StickContainerScript container = add<StickContainerScript>(name + "Container");
 			container.activated = i == 0;
 			StickScript stick = make(name, container.transform, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(StickScript)).GetComponent<StickScript>();
 			stick.gameObject.tag = "Stick";
-			stick.transform.position = new Vector3(36 + 1.5f * i, -2);
+			stick.transform.position = new Vector3(x + 3 + 1.5f * i, -2);
 			stick.container = container;
 			stick.stickEnd = make(name + "End", container.transform, typeof(SpriteRenderer), typeof(StickEndScript));
-			stick.stickEnd.transform.position = new Vector3(36 + 1.5f * i, 0);
+			stick.stickEnd.transform.position = new Vector3(x + 3 + 1.5f * i, 0);
 			stick.startHead = make(name + "StartHead", container.transform);
 			stick.endHead = make(name + "EndHead", container.transform);
 			container.stick = stick;
